When a collectables tab is opened without naming a sub-tab, it always lands on the active sub-tab with the lowest index. A player who was browsing a later sub-tab loses their place every time they leave and come back, and a designer can only change the landing spot by renumbering the sub-tabs. Each tab should let designers set, in the inspector, which sub-tab it starts on and whether it returns to the one last open. A sub-tab requested by name must still win, hidden sub-tabs must not be landed on by default, and tabs left unconfigured must behave as they do today.

The choice of sub-tab on opening has two steps today. If the caller passes a specificSubtab, it is looked up with GetSubTab. If that gives nothing, the sub-tabs whose game object is active are ordered by subIndex and the first one is taken. Nothing in between looks at what the player was doing before or at what a designer would prefer, so an opening that names nothing has exactly one possible answer for a given set of active sub-tabs.

That matters because the toggle's own listener always passes an empty name. Every time a player clicks the tab's toggle to open it, the lowest subIndex wins. Take three active sub-tabs with subIndex 0, 1 and 2. The player opens the tab, moves to 2, goes to another tab and comes back. The present lines order the three and take 0, so the player has to find 2 again.

The only lever a designer has is subIndex itself, and that is an ordering number. Making the sub-tab at 1 the landing spot means giving it a value lower than its neighbours, and anything else that reads subIndex as a position probably changes with it. A preference about where to start deserves its own setting, separate from the numbering.

I want two settings on the tab, next to hideEmptySubTabs: a string holding the key of the sub-tab to start on, and a bool that makes the tab return to the last one. An enum of modes is the obvious alternative, but the two wishes combine naturally. A remembering tab still needs somewhere to land the first time, and the start sub-tab is the right answer there. With an enum I would have to invent a rule for that case, whereas two plain fields give a simple order: asked for, remembered, start, lowest index.

The existing code already expresses fallback with the ??= operator, so the new steps fit as two more links in that chain. The named lookup stays first and the ordering by subIndex stays last, both untouched. With the string empty and the bool off, both new links return null, so an unconfigured tab reaches the same final expression with the same inputs. Serialized tabs that know nothing of these fields get those values by default, which means no scene has to be revisited.

The remembered sub-tab has to be the one the player moved to, which the choice made on opening does not tell me. A player changes sub-tab after that choice, so storing only selected would bring them back to where the tab opened. GetActiveSubTab already returns the first sub-tab that reports itself active, and asking it at the moment the tab is switched off gives the right answer without having to listen to every sub-tab. I still store selected as well, so there is something to fall back on if no sub-tab reports active at that moment.

EnableTab is the right place to ask. It is the method that switches the tab's extra objects, it is public, and closing should be noticed whichever way it is reached. The question has to come before the loop that deactivates those objects, because a sub-tab's idea of being active may depend on the hierarchy. I have not confirmed how CustomizationTabHandler decides that, so asking first is the safe order.

EnableTab(false) can also arrive when the tab has never been shown, for instance while a panel sets its tabs up. At that point some sub-tab may report active merely because of how the scene was saved, and remembering it would override the start sub-tab before the player has seen anything. So I keep a small bool recording the state EnableTab last set, and only note the sub-tab when that state was on. The toggle cannot serve for this, because OnValueChanged aligns it with the incoming value first, and a change that comes from the toggle itself has already happened by then.

The same bool covers a less obvious case, where the tab is told to open while it is already open. OnValueChanged is called by the panel as well as by the toggle, so this is plausible. Today such a call moves the player from subIndex 2 back to 0. With remembering on, EnableTab notes 2 before the choice is made, and the choice then lands on 2. With remembering off, the result is still 0.

Hidden sub-tabs need care. The choice runs after ShowOrHideEmptySubtabs, and the present default refuses anything inactive. The new links have to refuse it too, or the tab could open on an empty, invisible sub-tab. Suppose 2 was last open and is now inactive while 0 and 1 are active, with no start sub-tab set: the remembered link yields null and the ordering gives 0. From then on 0 is what the tab remembers, which matches what the player actually saw. A sub-tab asked for by name keeps its existing treatment, with no activity check.

The remembered handler is an object reference, and subTabs is a public dictionary, so an entry could be replaced or destroyed between two openings. Unity's null comparison deals with a destroyed one, and checking that the reference is still among the dictionary's values deals with a replaced one. Storing the key would avoid that second check, but GetActiveSubTab hands back a handler, and turning it into a key would need a reverse search for little benefit. When no sub-tab can be chosen at all, the earlier memory stays as it is, so it becomes usable again once its sub-tab reappears.

A start key that matches nothing falls through to the lowest subIndex, just as an unmatched specificSubtab does today. The memory lives in a private field and lasts only as long as the component, with nothing written to player preferences; carrying a place across sessions is a different decision with stored data behind it. One limit is worth stating: a tab that is simply left on in the scene, and never goes through EnableTab(true), does not record its first closing. I accept that, because the alternative is to trust the scene's saved sub-tab state as if the player had chosen it.

No public signature moves, so the other classes that receive this handler, such as the Initialize methods of the reward and card tiles, are unaffected. Several comments do need attention. The one on the toggle listener speaks of the default sub-tab, the one in OnValueChanged says that the first sub-tab is used when none is asked for, and the one above the ordering describes it as the only fallback. Each has to describe the longer order.

Tests should pin the order of precedence. With sub-tabs 0, 1 and 2 active and nothing configured, opening gives 0. With the start key pointing at 1, it gives 1. With remembering on as well, the first opening gives 1, and after moving to 2 and closing, the next gives 2. A named request for 0 still gives 0 under both settings. Two more cases are worth having: a remembered sub-tab that has gone inactive, and EnableTab(false) on a tab that was never opened, after which the start sub-tab must still be the one chosen.

@@ -6,6 +6,8 @@
  * string. They are looked up by key first, then by their category name, then by an inner tab's
  * category name. SetUnlockable uses that lookup to move an unlockable's tile into the matching
  * sub-tab's content container.
+ * The sub-tab picked on opening is the one asked for, else the one last open if the tab is set to
+ * remember it, else the tab's start sub-tab, else the active one with the lowest subIndex.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,9 +45,29 @@
         /// set in the scene.
         /// </summary>
         public bool hideEmptySubTabs;
+        /// <summary>
+        /// Key of the sub-tab to start on when none is asked for. If it is left empty, or that
+        /// sub-tab is missing or inactive, the active one with the lowest subIndex is used.
+        /// </summary>
+        public string startSubTab;
+        /// <summary>
+        /// When on, opening returns to the sub-tab that was last open, and startSubTab only counts
+        /// while there is none to return to. The memory lasts as long as this object.
+        /// </summary>
+        public bool rememberSubTab;
 
         [Header("Element to enable")]
         [SerializeField] private GameObject[] objectsToActivate;
+
+        /// <summary>
+        /// The state set by the last EnableTab call. The toggle can't tell this, because it has
+        /// already changed by the time EnableTab runs.
+        /// </summary>
+        private bool tabEnabled;
+        /// <summary>
+        /// The sub-tab to return to, or null while the tab has not been opened.
+        /// </summary>
+        private CustomizationTabHandler lastSubTab;
 
         #endregion
 
@@ -65,13 +87,14 @@
         }
 
         private void OnValueChanged(bool value) {
-            // A change that comes from the toggle itself always plays the click sound and picks
-            // the default sub-tab.
+            // A change that comes from the toggle itself always plays the click sound and asks
+            // for no sub-tab, so the tab's own options decide which one is shown.
             OnValueChanged(value, "", true);
         }
 
         public void OnValueChanged(bool value, string specificSubtab = "", bool playSound = true) {
-            // The tab shows its sub-tabs, the one asked for (else the first) active; its notifications are read. Called
+            // The tab shows its sub-tabs, the one asked for active (else the remembered, the start
+            // or the first one, in that order); its notifications are read. Called
             // by the panel as well as by its toggle, the tab's toggle follows.
             if (toggle != null && toggle.isOn != value)
                 toggle.SetIsOnWithoutNotify(value);
@@ -86,10 +109,17 @@
             // ones, so a hidden sub-tab can't be picked by default.
             ShowOrHideEmptySubtabs();
             CustomizationTabHandler selected = !string.IsNullOrEmpty(specificSubtab) ? GetSubTab(specificSubtab) : null;
-            // With no named match, the active sub-tab with the lowest subIndex wins; for example,
+            // With no named match, the tab's options come next. EnableTab has already noted the
+            // player's sub-tab if the tab was open, so opening it again does not move the player.
+            selected ??= GetRememberedSubTab();
+            selected ??= GetStartSubTab();
+            // Without those, the active sub-tab with the lowest subIndex wins; for example,
             // active subIndex 2 and 0 give 0. If none is active, selected is null and every
             // sub-tab is switched off.
             selected ??= subTabs.Values.Where(tab => tab.gameObject.activeSelf).OrderBy(tab => tab.subIndex).FirstOrDefault();
+            // An opening that finds no sub-tab keeps the earlier memory.
+            if (selected != null)
+                lastSubTab = selected;
             // Every toggle is set before any sub-tab panel is switched.
             foreach (CustomizationTabHandler tab in subTabs.Values)
                 tab.SetToggleActive(tab == selected, false);
@@ -100,6 +130,11 @@
         }
 
         public void EnableTab(bool enable) {
+            // The player's sub-tab is noted before anything is switched off. A tab that was not
+            // enabled has shown nothing worth noting.
+            if (tabEnabled)
+                NoteActiveSubTab();
+            tabEnabled = enable;
             // A null array counts as empty and null entries are skipped.
             foreach (GameObject element in objectsToActivate ?? new GameObject[0])
                 if (element != null)
@@ -168,6 +203,46 @@
         }
 
         /// <summary>
+        /// Keeps the sub-tab the player is on for the next opening. If none reports itself active,
+        /// the one kept before stays.
+        /// </summary>
+        private void NoteActiveSubTab() {
+            if (!rememberSubTab)
+                return;
+            CustomizationTabHandler current = GetActiveSubTab();
+            if (current != null)
+                lastSubTab = current;
+        }
+
+        /// <summary>
+        /// The sub-tab that was last open, or null if the tab does not remember it or it can't be
+        /// shown any more.
+        /// </summary>
+        private CustomizationTabHandler GetRememberedSubTab() {
+            if (!rememberSubTab || !CanStartOn(lastSubTab))
+                return null;
+            // The dictionary may have been refilled with other sub-tabs since.
+            return subTabs.Values.Contains(lastSubTab) ? lastSubTab : null;
+        }
+
+        /// <summary>
+        /// The sub-tab set in startSubTab, or null if none is set or it can't be shown.
+        /// </summary>
+        private CustomizationTabHandler GetStartSubTab() {
+            if (string.IsNullOrEmpty(startSubTab))
+                return null;
+            CustomizationTabHandler tab = GetSubTab(startSubTab);
+            return CanStartOn(tab) ? tab : null;
+        }
+
+        /// <summary>
+        /// A sub-tab that was hidden, for example because it is empty, is never started on.
+        /// </summary>
+        private static bool CanStartOn(CustomizationTabHandler tab) {
+            return tab != null && tab.gameObject.activeSelf;
+        }
+
+        /// <summary>
         /// A sub-tab with zero handlers in its contents is deactivated, and one with any is
         /// reactivated.
         /// </summary>
